The check that decides whether a container may be sorted repeats itself for every blocking state. The pause, drag, trade menu, crafting panel and minigame cases each write their own log line with the same "Skipped sort:" opening and then their own refusal, and the two menu cases also spell out the same open test. Adding a state means copying all of that, and a forgotten line gives a silent refusal. Please remove the repetition so each state gives only its condition and its reason. Results, check order and log texts must stay exactly as they are.

The guard walks through five blocking states in a fixed order: paused game, dragged item, trade menu, crafting panel, active minigame. Each one is a condition followed by the same two steps, a call to AutoSortPlugin.Log with a message beginning "Skipped sort: " and a return of false. If none applies, the guard returns true. The behaviour is fine. The trouble is that only the condition and a few words of each message carry information, and the rest is copied five times.

That copying has a practical cost. The rule that a refusal is explained in the log is held up only by every branch remembering to do it. A sixth state added with just a return of false would compile and work, and someone who turned logging on to find out why sorting does nothing would get no answer. The prefix is also retyped in each message, so one careless variation would make the refusals harder to search for as a group.

I want to separate finding the reason from acting on it. A private method, FindBlockingReason, returns the words for the first state that applies, or null when nothing blocks. The guard asks it once, and if a reason comes back it logs the prefix, the reason and the closing full stop, then returns false. Otherwise it returns true. A new state then cannot refuse without giving its reason, because the reason is the refusal.

The trade menu and crafting panel conditions share a second repetition: both test that the object is not null and that its activeSelf is true. I put that into a small IsOpen helper taking a GameObject, the Unity type that declares activeSelf. The parameter type matters. Unity overloads the null comparison for its objects so that a destroyed one compares equal to null, and typing the parameter as GameObject keeps that overload in play, where a plain object parameter would quietly lose it. The minigame condition looks similar but compares currentMinigame with null instead of reading activeSelf, so it stays written out.

I considered a helper that logs and returns false, so that each branch becomes a single return of that call. It is shorter, but a method whose result is always false reads oddly, and a later branch could still bypass it. A table of predicates and messages would also work, yet for five states it adds delegates and a loop where plain early returns are easier to read and to step through in a debugger. Early returns also keep the evaluation lazy, so later states are not examined once an earlier one matches, just as today.

Take a paused game with an item also being dragged. The present code logs "Skipped sort: game is paused." and returns false without looking at dragItem. The new code gets "game is paused" from the lookup, builds the identical message with the prefix and full stop, and returns false, again without reaching dragItem. Now take a trade menu object that exists but is inactive, with nothing else in the way. Today its condition is false, the remaining checks fall through and the result is true. With IsOpen the same test gives false, the lookup ends in null, and the result is still true with nothing logged.

The early return of false just above the pause check stays where it is, ahead of the lookup, so it gains no message. The logging method is untouched, which matters because the container sorter writes its own lines through it, including one that also starts with "Skipped sort:". The one difference in cost is that a refusal now joins three short strings even if Log then discards the result. That happens at most once per check, so I accept it.

A test should pin the five full messages character by character, since the full stop moves from the individual texts to the shared call and is the easiest thing to drop or double. It should also cover precedence when two states hold together, a null and an inactive menu object both allowing the sort, and a clear state returning true without a log line.

@@ -88,36 +88,55 @@
 			return false;
 		}
 
-		if (PauseHandler.paused)
+		string reason = FindBlockingReason(camera);
+		if (reason != null)
 		{
-			AutoSortPlugin.Log("Skipped sort: game is paused.");
-			return false;
-		}
-
-		if (camera.dragItem != null)
-		{
-			AutoSortPlugin.Log("Skipped sort: player is dragging an item.");
-			return false;
-		}
-
-		if (camera.tradeMenu != null && camera.tradeMenu.activeSelf)
-		{
-			AutoSortPlugin.Log("Skipped sort: trade menu is open.");
-			return false;
-		}
-
-		if (camera.craftingPanel != null && camera.craftingPanel.activeSelf)
-		{
-			AutoSortPlugin.Log("Skipped sort: crafting panel is open.");
-			return false;
-		}
-
-		if (MinigameBase.main != null && MinigameBase.main.currentMinigame != null)
-		{
-			AutoSortPlugin.Log("Skipped sort: minigame is active.");
+			AutoSortPlugin.Log("Skipped sort: " + reason + ".");
 			return false;
 		}
 
 		return true;
 	}
+
+	/// <summary>
+	/// Describes the first state that blocks sorting, or returns null when nothing does. The text
+	/// completes the "Skipped sort: ..." log line, so it carries no final full stop.
+	/// </summary>
+	private static string FindBlockingReason(PlayerCamera camera)
+	{
+		if (PauseHandler.paused)
+		{
+			return "game is paused";
+		}
+
+		if (camera.dragItem != null)
+		{
+			return "player is dragging an item";
+		}
+
+		if (IsOpen(camera.tradeMenu))
+		{
+			return "trade menu is open";
+		}
+
+		if (IsOpen(camera.craftingPanel))
+		{
+			return "crafting panel is open";
+		}
+
+		if (MinigameBase.main != null && MinigameBase.main.currentMinigame != null)
+		{
+			return "minigame is active";
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// A panel that is missing or destroyed counts as closed.
+	/// </summary>
+	private static bool IsOpen(GameObject panel)
+	{
+		return panel != null && panel.activeSelf;
+	}
 }
